Changing the backup target and adding a source folder each build the same folder-picker dialog with the same settings and title. Any change to how folders are picked has to be made twice and can drift apart. Both actions should share one picker and behave exactly as they do now.

ChangeBackupPath and OpenFileDialog both create a CommonOpenFileDialog, set IsFolderPicker to true and Title to "Select a folder", show it, and act only when ShowDialog returns CommonFileDialogResult.Ok. The code up to reading dialog.FileName is identical. Only the follow-up differs. ChangeBackupPath writes the path to BackupFolderPath and AppConfig.Inst.Info.BackupPath and saves both configs. OpenFileDialog stores it in SelectedFolderPath, appends a BackupInfo with Use set to true, and calls Save. If the title or picker options change later, both copies must be kept in step.

I will move the picker into a small private helper. It returns the chosen folder path, or null when the dialog is not confirmed. Each method then checks for null and keeps its own follow-up as it is. I prefer this to a helper that takes an Action callback. A returned string is easier to read, keeps the `if` block that is already in both methods, and avoids a lambda for such a short body. OpenFileDialog keeps its name because the view may bind or refer to it through MainCommand's "add" path. ChangeBackupPath also keeps its name. The helper is private, so nothing outside the class changes.

On edge cases: with a folder picker, a confirmed dialog always yields a non-null FileName, so null is a safe marker for cancel. If the user cancels, both methods do nothing, as before: BackupFolderPath, the config and InfoList stay untouched, and no Save runs. If the user picks D:\bak in the "change" flow, BackupFolderPath and AppConfig.Inst.Info.BackupPath become D:\bak, then AppConfig.Inst.Save and Save run. That matches the present lines. If the user picks C:\work\proj in the "add" flow, SelectedFolderPath becomes C:\work\proj and a new entry (true, C:\work\proj) is appended and saved. That is also unchanged, with no duplicate check.

The dialog was not disposed before, and it is still not disposed. I am keeping lifetime handling out of this refactor so that behaviour stays the same. A test would pin the two flows in both cases, confirmed and cancelled. Because the dialog is modal, this is realistically checked by hand.

@@ -104,35 +104,46 @@
         /// </summary>
         private void ChangeBackupPath() 
         {
+            string path = PickFolder();
+            if (path != null)
+            {
+                BackupFolderPath = path;
+                AppConfig.Inst.Info.BackupPath = path;
+                AppConfig.Inst.Save();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// New entries are added with Use set to true. There is no duplicate check, so the same
+        /// folder can appear more than once.
+        /// </summary>
+        private void OpenFileDialog()
+        {
+            string path = PickFolder();
+            if (path != null)
+            {
+                SelectedFolderPath = path;
+                InfoList.Add(new BackupInfo(true, SelectedFolderPath));
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows a folder picker and returns the chosen path, or null when the dialog is not confirmed.
+        /// </summary>
+        private string PickFolder()
+        {
             CommonOpenFileDialog dialog = new CommonOpenFileDialog();
             dialog.IsFolderPicker = true;
             dialog.Title = "Select a folder";
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                BackupFolderPath = dialog.FileName;
-                AppConfig.Inst.Info.BackupPath = dialog.FileName;
-                AppConfig.Inst.Save();
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// New entries are added with Use set to true. There is no duplicate check, so the same
-        /// folder can appear more than once.
-        /// </summary>
-        private void OpenFileDialog()
-        {
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog();
-            dialog.IsFolderPicker = true;
-            dialog.Title = "Select a folder";
-
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                SelectedFolderPath = dialog.FileName;
-                InfoList.Add(new BackupInfo(true, SelectedFolderPath));
-                Save();
-            }
+                return dialog.FileName;
+            }
+
+            return null;
         }
 
         /// <summary>
